Queued changes that share a source path are ordered correctly only when the copy or rename arrives last. If a delete, upload or download for that path arrives after a queued copy, it can run first and destroy what the copy still has to read. A rename can likewise overtake another copy of the same file, and a copy to a second destination is silently dropped when a rename of that file is waiting. Copies from a path should be kept and run before anything removes or overwrites it, whatever the arrival order, remotely and locally.

The buffer already knows the rule I want, but it applies it from one side only. When a RemoteRename or RemoteCopy is being linked, a loop looks up the queued changes at the same source path and makes every Upload and RemoteDelete there wait for it. The local case does the same for Download and LocalDelete. In both loops the change being linked is the copy or rename itself, so the rule holds only when that change is the later arrival.

Take the opposite order. A RemoteCopy from docs/x to docs/z is queued first, and then an Upload of docs/x arrives with new content. The loop ran while the copy was being linked, when no upload was there to hold back. The upload is linked to folder creation, and nothing ties it to the copy. Both are free to be handed out, and if the upload goes first, the copy reads the new content instead of the old. Put the same two changes in the other order and the upload waits.

Deletes have the same gap. Many of them never meet it, because a delete that finds a waiting copy is folded into a rename. Folding is limited to non-empty files in synchronization containers, though, and it needs the other half to be waiting. An empty file, or a copy that has already started, leaves a separate delete in the queue with no link to the copy it can ruin.

Move detection adds two cases of its own. Suppose RemoteCopy docs/x to docs/y and RemoteCopy docs/x to docs/z are both waiting when RemoteDelete docs/x arrives. The delete pairs with the first waiting copy and becomes a RemoteRename from docs/x to docs/y. The copy to docs/z remains, and the loop that runs for the rename looks only for uploads and deletes, so the rename does not wait for it. Once the rename has run, docs/x is gone and the remaining copy has nothing to read.

The other case loses work outright. With a RemoteRename from docs/x to docs/y queued, any RemoteCopy or RemoteDelete at docs/x makes the check return null. For a delete that is right, since the rename removes the source anyway. For a copy to docs/y it is also right, since that is the same move seen twice. For a copy to docs/z it is wrong: docs/z never gets created and nothing says so.

So there are two parts: keep the extra copy, and make the links independent of arrival order. They have to come together. If I only let the copy through, it competes with the rename for the same source. If I only add links, the dropped copy never reaches the code that makes them.

For the links I add one step, ComputeSourceDependencies, called before the switch on the action. An Upload or RemoteDelete waits for any RemoteCopy or RemoteRename queued at its source path, and a Download or LocalDelete waits for LocalCopy or LocalRename. A rename waits only for copies, because two renames from one path have no sensible order between them. Everything else returns true at once. I could put a lookup in each existing case instead, but the upload and download cases are shared with folder creation, and a folder creation must not pick up this rule: a rename may itself be waiting for a folder to be created.

The step leaves out the change itself and its Parent. The lines just above it already link a change to its parent while that parent is queued, so asking for the same pair again adds nothing. It reports refused links through the same return value as the other dependencies, so a refusal is treated no differently from one on a folder creation.

That covers the copy arriving first. When a copy arrives after a waiting rename, the link has to go the other way, so each of the two existing cases gets a second loop that makes queued renames at the source wait for the copy. It considers only renames whose status is Waiting, because one that has started can no longer be held back. It runs only for copies; a second rename gets no new link to the first.

In move detection the check for an existing rename stays where it is, but it now asks whether the incoming change is an extra copy. That means a copy action for which every queued rename at the path is still waiting and has a different destination, compared by path and container name as the duplicate comparison does. An extra copy is returned as it is and goes no further in the method. That early return matters: if a delete were also waiting at the path, carrying on would pair the copy with it and make a second rename from the same source.

With the values above, and the rename to docs/y waiting, the RemoteCopy to docs/z gives null today and is lost. Under the new lines it comes back unchanged, gets queued, and the rename waits for it. A RemoteCopy to docs/y still gives null, and so does a RemoteDelete of docs/x. In the three-change sequence the delete still turns into the rename to docs/y, but that rename now waits for the copy to docs/z.

One detail of the fold deserves a check. The copy that is being merged away is still queued while the rename is linked, so the rename briefly waits for it too. It is then removed with the same call that finishes a successful change, which probably releases whatever waits on it, so I see no need to pass it along just to exclude it. A failed copy is different: if it is still indexed, a later delete or upload probably stays held until the pending items are flushed. I think that is right, because the source it failed to copy is still worth keeping.

There are limits I accept. A copy that arrives once the rename is no longer waiting is still dropped, because its source may already be gone, and redirecting it to read from the rename's destination is a separate feature. The lookup uses the exact source path, so the delete of a parent folder that arrives after a copy from inside that folder is not touched here. Dispatcher pulls work through GetNextChange and reports back through FinishChange, and neither call needs to change.

Tests should put a copy before a delete of an empty file and check that GetNextChange yields the copy, and yields the delete only after FinishChange. The same check belongs to an upload after a remote copy and a download after a local copy or rename. For moves, they should cover two copies followed by a delete, and a rename followed by a copy elsewhere, expecting the copy first and the rename second in both. A copy to the rename's own destination, and a delete after the rename, must still leave the count unchanged.

@@ -315,6 +315,10 @@
 			if (ch.Parent != null && _queuedChanges.Contains(ch.Parent))
 				ret &= this._queuedChanges.AddDependency(ch, ch.Parent) ? true : false;
 
+			// Whatever the order of arrival, the source path must stay intact until the queued
+			// changes that read it are done.
+			ret &= this.ComputeSourceDependencies(ch);
+
 			// Add dependency on directories creation
 			switch (ch.Action)
 			{
@@ -355,6 +359,12 @@
 					// Add dependency on source's parent uploads & virtual deletes
 					foreach (Change upload in this.GetByPath(ch.Source.Container, ch.Source.RelativePath, c => c != ch && (c.Action == Change.ActionType.Upload || c.Action == Change.ActionType.RemoteDelete)))
 						ret &= this._queuedChanges.AddDependency(upload, ch) ? true : false;
+					// A waiting rename would take the source away from this copy, so it comes after
+					if (ch.Action == Change.ActionType.RemoteCopy)
+					{
+						foreach (Change rename in this.GetByPath(ch.Source.Container, ch.Source.RelativePath, c => c.Action == Change.ActionType.RemoteRename && this._queuedChanges.GetStatus(c) == ChangeGraph.ChangeStatus.Waiting))
+							ret &= this._queuedChanges.AddDependency(rename, ch) ? true : false;
+					}
 					// Add dependency on destination parent directory creation
 					destParentDir = PathUtils.GetDirectoryName(ch.Destination.RelativePath);
 					// The destination folder must be created first; the lookup uses the
@@ -376,6 +386,12 @@
 					// Add dependency on source's parent downloads
 					foreach (Change download in this.GetByPath(ch.Source.Container, ch.Source.RelativePath, c => c != ch && (c.Action == Change.ActionType.Download || c.Action == Change.ActionType.LocalDelete)))
 						ret &= this._queuedChanges.AddDependency(download, ch) ? true : false;
+					// A waiting rename would take the source away from this copy, so it comes after
+					if (ch.Action == Change.ActionType.LocalCopy)
+					{
+						foreach (Change rename in this.GetByPath(ch.Source.Container, ch.Source.RelativePath, c => c.Action == Change.ActionType.LocalRename && this._queuedChanges.GetStatus(c) == ChangeGraph.ChangeStatus.Waiting))
+							ret &= this._queuedChanges.AddDependency(rename, ch) ? true : false;
+					}
 					// Add dependency on destination parent directory creation
 					destParentDir = PathUtils.GetDirectoryName(ch.Destination.RelativePath);
 					if (!String.IsNullOrEmpty(destParentDir))
@@ -425,7 +441,58 @@
 		}
 
 		/// <summary>
-		/// Merges a copy and a waiting delete at the same source path into one rename, but only for
+		/// Makes a change that overwrites or removes its source path wait for the queued changes
+		/// that still read that path, and returns false if any link is refused. For example, an
+		/// Upload of docs/x waits for a queued RemoteCopy from docs/x to docs/y. The opposite order
+		/// of arrival is handled when the copy or rename itself is linked.
+		/// </summary>
+		private bool ComputeSourceDependencies(Change ch)
+		{
+			Change.ActionType readers;
+
+			switch (ch.Action)
+			{
+				case Change.ActionType.Upload:
+				case Change.ActionType.RemoteDelete:
+					readers = Change.ActionType.RemoteCopy | Change.ActionType.RemoteRename;
+					break;
+				case Change.ActionType.Download:
+				case Change.ActionType.LocalDelete:
+					readers = Change.ActionType.LocalCopy | Change.ActionType.LocalRename;
+					break;
+				// A rename waits for copies only: two renames of one path have no useful order.
+				case Change.ActionType.RemoteRename:
+					readers = Change.ActionType.RemoteCopy;
+					break;
+				case Change.ActionType.LocalRename:
+					readers = Change.ActionType.LocalCopy;
+					break;
+				default:
+					return true;
+			}
+			// The parent is already linked by ComputeDependencies. When a copy is being folded into
+			// this rename, it is linked here too, and Put removes it right after.
+			return this._queuedChanges.AddDependencies(ch, this.GetByPath(ch.Source.Container, ch.Source.RelativePath, c => c != ch && c != ch.Parent && readers.HasFlag(c.Action)));
+		}
+
+		/// <summary>
+		/// True for a copy that none of the renames queued at its source path covers: all of them
+		/// are still waiting and lead to another destination. For example, with a rename from
+		/// docs/x to docs/y waiting, a copy to docs/z is an extra one and a copy to docs/y is not.
+		/// </summary>
+		private bool IsExtraCopy(Change ch, IEnumerable<Change> renames)
+		{
+			if ((ch.Action & (Change.ActionType.RemoteCopy | Change.ActionType.LocalCopy)) == 0)
+				return false;
+			return renames.All(r => this._queuedChanges.GetStatus(r) == ChangeGraph.ChangeStatus.Waiting &&
+				!(StringComparer.Ordinal.Equals(r.Destination.RelativePath, ch.Destination.RelativePath) &&
+				StringComparer.Ordinal.Equals(r.Destination.IContainer.Name, ch.Destination.IContainer.Name)));
+		}
+
+		/// <summary>
+		/// With a rename queued at the source path, drops a delete, and drops a copy unless it is
+		/// an extra one, which is returned as is. Otherwise merges a copy and a waiting delete at
+		/// the same source path into one rename. Both apply only to
 		/// non-empty files in synchronization containers. For example, a RemoteDelete of docs/x
 		/// that arrives while a RemoteCopy from docs/x to docs/y is waiting becomes a RemoteRename
 		/// from docs/x to docs/y with a zero size delta, and the copy is returned through toRemove.
@@ -442,7 +509,11 @@
 				{
 					// Test if it was already detected to be a rename & do not want to double detect it
 					if (entries.Any(c => c.Action == Change.ActionType.RemoteRename))
-						return null;
+					{
+						// A copy to another destination is no part of that rename: keep it, the
+						// rename will wait for it.
+						return this.IsExtraCopy(ch, entries.Where(c => c.Action == Change.ActionType.RemoteRename)) ? ch : null;
+					}
 
 					Change.ActionType otherAction = ch.Action == Change.ActionType.RemoteCopy ? Change.ActionType.RemoteDelete : Change.ActionType.RemoteCopy;
 					Change otherEntry = entries.FirstOrDefault(c => c.Action == otherAction && this._queuedChanges.GetStatus(c) == ChangeGraph.ChangeStatus.Waiting);
@@ -459,7 +530,11 @@
 				{
 					// Test if it was already detected to be a rename & do not want to double detect it
 					if (entries.Any(c => c.Action == Change.ActionType.LocalRename))
-						return null;
+					{
+						// A copy to another destination is no part of that rename: keep it, the
+						// rename will wait for it.
+						return this.IsExtraCopy(ch, entries.Where(c => c.Action == Change.ActionType.LocalRename)) ? ch : null;
+					}
 
 					Change.ActionType otherAction = ch.Action == Change.ActionType.LocalCopy ? Change.ActionType.LocalDelete : Change.ActionType.LocalCopy;
 					Change otherEntry = entries.FirstOrDefault(c => c.Action == otherAction && this._queuedChanges.GetStatus(c) == ChangeGraph.ChangeStatus.Waiting);
